When a device record read from the database is compared with the stored one, IsEquals only answers yes or no. If the records differ, the caller cannot tell which of the eleven compared fields caused the mismatch. It could be the type, a serial, a hardware or software version, or one of the four checksums. That makes it hard to explain to an operator why a record is treated as changed. I want a way to ask for the first field that differs, or be told that none do. It must use exactly the same rules and order as IsEquals, which must keep behaving as it does now.

Today IsEquals walks eleven fields in a fixed order: devtype, serial, archive, iout, hw, sw and swi, then crc_sw_mean, crc_sw_nomean, crc_tunes and crc_kalibr. For each field it parses both sides with int.Parse and returns false at the first inequality. The information about which field failed exists at the moment of each `return false`, but it is thrown away and reduced to a single bool. Elsewhere in the program a freshly read record is checked with `rec.IsEquals(storedrec)`, so that is the only signal callers ever get.

The natural fix is a method that runs the very same comparison and returns the name of the first differing field, or null when everything matches. I will call it GetFirstDifference. IsEquals then becomes a one-line wrapper: `GetFirstDifference(cmp) == null`. This way there is one comparison routine rather than two parallel copies of eleven if-statements that could drift apart. IsEquals keeps its signature, its result for every input, and its place as the method existing callers use.

I considered the other shape the code suggests: keep IsEquals as it is and add an out parameter, or add a second overload. An out parameter would change how callers write the call, and a duplicate body invites the two orders to diverge. A string return with null meaning "equal" fits the file best. The records are already all strings, and the name can go straight into a message.

The returned names are the member names without the `m_` prefix: "devtype", "serial", "archive", "iout", "hw", "sw", "swi", "crc_sw_mean", "crc_sw_nomean", "crc_tunes", "crc_kalibr". They probably line up with the database column names as well, since the column enum uses the same stems with a `_dcn` suffix. That is a convenience, not a promise. I will not build the names from that enum, because this class does not reference it and should stay independent of it.

To keep the repeated `int.Parse(x) != int.Parse(cmp.x)` readable, I add a small private static helper, SameNumber, which parses both arguments and compares them. Exception behaviour must not change. int.Parse on the own value still runs before the one on the other record, and fields are still visited in the same order. So a null or non-numeric value throws the same FormatException, ArgumentNullException or OverflowException at the same point as before. The helper's summary says so. The existing checksum comment about decimal-only text stays true and stays in place. The closing comment "Reached only when all eleven compared fields match" must be reworded, because the final statement now returns null rather than true.

Take an example. The new record has devtype "5", serial "007" and archive "1", and the stored record has devtype "5", serial "7" and archive "2". Today IsEquals returns false and nothing more. With the new lines, IsEquals still returns false, and GetFirstDifference returns "archive". "007" and "7" parse to the same 7, so serial is not reported. In a second case all eleven fields parse to equal numbers, for instance only the comment or location fields differ. IsEquals returns true as before, and GetFirstDifference returns null. Fields that are not compared never appear in the result.

A third case has the first mismatch in a checksum, for example crc_tunes "100" against "101". Every earlier field matches, so GetFirstDifference returns "crc_tunes" and IsEquals returns false. If crc_sw_mean holds hex text such as "1A2B", both methods throw at that field, exactly as IsEquals does today.

Tests should cover four things. First, GetFirstDifference returns null exactly when IsEquals returns true. Second, it names only the first of several differing fields, using the order above. Third, leading zeros do not count as a difference. Fourth, a non-numeric field still throws from both methods. The file header comment gets one sentence describing the new method. Nothing else in the file needs to change.

@@ -2,7 +2,8 @@
  * Holds one device record as strings and compares two records by the numeric value of selected
  * fields. IsEquals checks the type, serial, archive, iout, hw, sw and swi fields and the four
  * checksum fields; it ignores the board serial, interface, dates, location, comment and
- * verification fields.
+ * verification fields. GetFirstDifference runs the same comparison and names the first field
+ * that differs, or returns null when all compared fields match.
  */
 using MySql.Data.MySqlClient;
 
@@ -43,34 +44,53 @@
         /// </summary>
         public bool IsEquals(DBMYSQL_DataRecord cmp)
         {
-            if (int.Parse(m_devtype) != int.Parse(cmp.m_devtype))
-                return false;
-            if (int.Parse(m_serial) != int.Parse(cmp.m_serial))
-                return false;
-            if (int.Parse(m_archive) != int.Parse(cmp.m_archive))
-                return false;
-            if (int.Parse(m_iout) != int.Parse(cmp.m_iout))
-                return false;
-            if (int.Parse(m_hw) != int.Parse(cmp.m_hw))
-                return false;
-            if (int.Parse(m_sw) != int.Parse(cmp.m_sw))
-                return false;
-            if (int.Parse(m_swi) != int.Parse(cmp.m_swi))
-                return false;
+            return GetFirstDifference(cmp) == null;
+        }
+
+        /// <summary>
+        /// Runs the same comparison as IsEquals, in the same order, and returns the name of the
+        /// first field whose values differ ("devtype", "serial", ..., "crc_kalibr"), or null when
+        /// all eleven compared fields match. Bad values throw exactly as in IsEquals.
+        /// </summary>
+        public string GetFirstDifference(DBMYSQL_DataRecord cmp)
+        {
+            if (!SameNumber(m_devtype, cmp.m_devtype))
+                return "devtype";
+            if (!SameNumber(m_serial, cmp.m_serial))
+                return "serial";
+            if (!SameNumber(m_archive, cmp.m_archive))
+                return "archive";
+            if (!SameNumber(m_iout, cmp.m_iout))
+                return "iout";
+            if (!SameNumber(m_hw, cmp.m_hw))
+                return "hw";
+            if (!SameNumber(m_sw, cmp.m_sw))
+                return "sw";
+            if (!SameNumber(m_swi, cmp.m_swi))
+                return "swi";
 
             // Checksums must also be plain decimal integers, since int.Parse with default settings
             // rejects hex text such as "1A2B".
-            if (int.Parse(m_crc_sw_mean) != int.Parse(cmp.m_crc_sw_mean))
-                return false;
-            if (int.Parse(m_crc_sw_nomean) != int.Parse(cmp.m_crc_sw_nomean))
-                return false;
-            if (int.Parse(m_crc_tunes) != int.Parse(cmp.m_crc_tunes))
-                return false;
-            if (int.Parse(m_crc_kalibr) != int.Parse(cmp.m_crc_kalibr))
-                return false;           
+            if (!SameNumber(m_crc_sw_mean, cmp.m_crc_sw_mean))
+                return "crc_sw_mean";
+            if (!SameNumber(m_crc_sw_nomean, cmp.m_crc_sw_nomean))
+                return "crc_sw_nomean";
+            if (!SameNumber(m_crc_tunes, cmp.m_crc_tunes))
+                return "crc_tunes";
+            if (!SameNumber(m_crc_kalibr, cmp.m_crc_kalibr))
+                return "crc_kalibr";
 
-            // Reached only when all eleven compared fields match.
-            return true;
+            // Reached only when all eleven compared fields match; null means no difference.
+            return null;
+        }
+
+        /// <summary>
+        /// Parses both values as decimal integers (own value first) and compares them.
+        /// Throws from int.Parse on null, non-numeric or out-of-range text.
+        /// </summary>
+        private static bool SameNumber(string mine, string theirs)
+        {
+            return int.Parse(mine) == int.Parse(theirs);
         }
     }
 }
